When a hint list is narrowed by typed text, it offers only titles that begin with that text. Someone who remembers "cat show" never sees "The Cat Show", although titles are usually remembered by a word in the middle.

Hints should also include titles where the typed words begin later words, in any order. Titles that begin with the text stay first, and fewer than two typed letters or digits still match only title beginnings. Automatic selection of the first hint should happen only if it begins with the text. Letter case should follow the user's culture alone. Lists without a Where stay unchanged.

The weak spot is the branch of AssignModelToViewModel that runs when filter.Where is set. It hands the typed text to FirstOrDefaultByStartWith with a predicate that looks for the text at position 0 of SearchItem, and then walks the result until the first item that is not a prefix match. Everything about that branch is built on the beginning of the title, so a word in the middle can never produce a hint.

With the typed text "cat show" and the title "The Cat Show", the predicate searches min(12, 8) = 8 characters, that is "The Cat ", for "cat show". IndexOf gives -1, which is not 0, so the title does not match. With "Cat Show Live" the same call gives 0 and the title is offered. The user sees one hint and has no sign that the other title exists.

The loop has a second weakness that comes from the same design. It breaks at the first model whose beginning differs from the text, so it is only right when all prefix matches sit next to each other. For "ab" and a result running "Abcd", "Xyz", "Abe", it adds "Abcd" and stops. The collection is probably sorted in practice, but the hint list has no need to rest on that.

I want three kinds of match, ranked. The best is a title that begins with the whole typed text, which is what counts today. Next is a title where the whole typed text stands at the start of a later word. Last is a title where every typed word begins some word, in whatever order. "The Cat Show" is then a second-rank hit for "cat show" and a third-rank hit for "show cat", while "Cat Show Live" stays first-rank for "cat show".

The simplest alternative is to replace the position test with a plain substring search. That finds "The Cat Show" too, but it also offers "Education" for "cat", which reads as noise in a hint list. Anchoring each comparison at a word start avoids that. Another alternative is to keep FirstOrDefaultByStartWith for the prefix hits and run a second pass for the others. Its contract is tied to prefix matches and the second pass would have to exclude what the first found, so one pass over collectionWithWhere that puts each model in one of three buckets is easier to follow.

Inside a bucket, the models keep the order in which collectionWithWhere yields them. For prefix hits that is probably the order shown now, since FirstOrDefaultByStartWith most likely returns the tail of the same sequence from its first match; that is worth checking once. The creator is called only after ranking, so no view-model item is built for a title that is not offered, and a null from the creator is still skipped.

For word boundaries I take a run of letters or digits as a word, and I apply the same rule to the title and to the typed text. Brackets, hyphens and quotes then do not matter: "(live" gives the word "live", which begins a word in "Song (Live)". The price is that a title in a script written without spaces is one long run, so only its beginning, or the part after punctuation, can be found. That is no worse than today.

One letter is a special case. Typing "c" with word matching would bring in every title that has any word starting with c, which buries the useful hints and builds a large number of items. So word matching needs at least two letters or digits across all typed words. With "c", "Cat Show Live" is offered as now and "The Cat Show" is not. The same rule deals with text made only of spaces or punctuation: it yields no words, and "all of no words match" must not turn into a full list.

Empty text deserves a look as well. The present predicate searches a range of 0 characters for an empty string and gets 0, so every title passes. The new comparison of zero characters at position 0 also counts as equal, so every title is a first-rank match and the list is the same. Null text currently fails in the predicate when it reads s.Length; I let it produce no hints. A null SearchItem also counts as no match, because the full pass now visits models that the old loop may never have reached.

The two present checks disagree about culture. The predicate ignores case by the current culture and the loop then checks again by the invariant culture, so under a Turkish culture a pair such as "ı" and "I" passes the first and fails the second, which ends the loop. I use the current culture for every comparison, since the person typing expects their own alphabet's rules. For plain "ab" against "Abcd" both old checks and the new one agree.

The selection in the Invoke needs attention too. Today the first item's IsSelected simply takes filter.AutoComplete, and in this branch the first item always begins with the typed text. With word matches the first item could be "The Cat Show" while the user is typing "cat". AutoComplete probably completes the box from the selected hint, and that would replace the start of what the user is writing. So the first item is selected only when a hint that begins with the text was really added.

I decide that from the number of first-rank items added, not from the number of first-rank models found, because the creator may return null for all of them and leave a word match on top. When Where is empty, the branch lists everything it gets without looking at the text, and there the selection must keep following AutoComplete alone. The flag therefore starts as true and only the ranked branch changes it.

Commands deriving from BaseYoutubeCommand, the hint list loader among them, keep the same protected members and signatures. The new pieces can all be private and static, since none of them needs the YoutubeViewModel. The comment on the viewModel property says every helper but one reads it, so it has to be narrowed to the protected ones. The cost is a full pass over the collection for each rebuild, with a few short comparisons per title, which I accept for a list that is filled in memory.

Tests should pin the ranking with a Where set: "cat show" against "The Cat Show" and "Cat Show Live" gives "Cat Show Live" first and "The Cat Show" second, and "show cat" gives both as word matches, neither selected even with AutoComplete on. "cat" must not offer "Education", "c" must offer only titles beginning with it, and empty text must list all. A creator that returns null for the only prefix match should leave the first hint unselected, and an empty Where should give the same list and selection as now.

@@ -3,7 +3,9 @@
  * over the watch domain models. FindYoutubeWatch and FindYoutubeWatches look models up by id.
  * AssignViewModelToModel copies a search box's text and id into a search filter.
  * AssignModelToViewModel goes the other way: it rebuilds a hint list from a model collection and
- * writes the matched id back into the box inside an Invoke on SyncRoot.
+ * writes the matched id back into the box inside an Invoke on SyncRoot. When the filter has a
+ * Where, the hints are ranked against the typed text: titles that begin with it come first, then
+ * titles that hold it at a later word, then titles that hold all of its words in any order.
  * FillViewModelFiltersFromModelFilters copies the domain-side filter state of the watch view
  * models into their view-model hints.
  */
@@ -31,7 +33,31 @@
     public abstract class BaseYoutubeCommand : BaseCommand
     {
         /// <summary>
-        /// Derived commands set this. Every helper except AssignViewModelToModel reads it, so it
+        /// Typed text with fewer letters and digits than this is matched only against the beginning
+        /// of a title. A single letter begins some word of nearly every title.
+        /// </summary>
+        private const int MinWordSearchLength = 2;
+
+        /// <summary>
+        /// How a title fits the typed text.
+        /// </summary>
+        private enum HintMatch
+        {
+            /// <summary>The title is not offered.</summary>
+            None,
+
+            /// <summary>The title begins with the whole typed text.</summary>
+            Prefix,
+
+            /// <summary>The whole typed text stands at the start of a later word.</summary>
+            Phrase,
+
+            /// <summary>Every typed word begins some word of the title, in any order.</summary>
+            Words
+        }
+
+        /// <summary>
+        /// Derived commands set this. Every protected helper but AssignViewModelToModel reads it, so it
         /// must be set before those are called. In both Assign methods a parameter named viewModel
         /// hides it, and only this.viewModel reaches the property.
         /// </summary>
@@ -187,7 +213,8 @@
 
         /// <summary>
         /// Rebuilds the list from models matching the filter: all of them when Where is empty,
-        /// otherwise the prefix matches. The UI part runs under SyncRoot.
+        /// otherwise those that fit the typed text, best kind of match first. The UI part runs under
+        /// SyncRoot.
         /// </summary>
         protected void AssignModelToViewModel<T>(BaseDomainModelCollection<T> collection,
                                                    YoutubeSearchFilter filter,
@@ -201,12 +228,16 @@
             // invalid verb leaves the hint list empty.
             viewModelCollection.Clear();
 
+            // Only the ranked branch below can put a hint on top that does not begin with the typed
+            // text. Such a hint must not be selected by AutoComplete.
+            var canSelectFirst = true;
+
             if (filter.IsFilled && filter.IsVerbValid)
             {
                 var collectionWithWhere =
                      collection.GetCollectionsWithWhere(filter, null);
 
-                // Where only picks the branch. The prefix test itself runs on the box's Text.
+                // Where only picks the branch. The ranking itself runs on the box's Text.
                 if (filter.Where == null || filter.Where.Length == 0)
                 {
                     if (collectionWithWhere != null)
@@ -224,49 +255,40 @@
                 }
                 else
                 {
-                    var collectionSearchItems =
-                        collectionWithWhere.
-                            FirstOrDefaultByStartWith(
-                                viewModel.Text,
-                                (item, s) =>
-                                {
-                                    // The search range is min(lengths) characters, so the whole
-                                    // text must fit inside it. SearchItem "Abcd" with text "ab"
-                                    // matches (range 2, found at 0). SearchItem "a" with text "ab"
-                                    // does not (range 1 is too short).
-                                    return item.SearchItem.
-                                        IndexOf(s,
-                                                   0,
-                                                   Math.Min(item.SearchItem.Length, s.Length),
-                                                   StringComparison.
-                                                   CurrentCultureIgnoreCase) == 0;
-                                });
-
-                    if (collectionSearchItems != null)
-                    {
-                        foreach (var model in collectionSearchItems)
+                    // One list per kind of match. Inside each list the models keep the order of the
+                    // collection.
+                    var prefixModels = new List<BaseDomainModelCollectionItem>();
+                    var phraseModels = new List<BaseDomainModelCollectionItem>();
+                    var wordsModels = new List<BaseDomainModelCollectionItem>();
+
+                    // The text is read once, so every model is ranked against the same text.
+                    var typedText = viewModel.Text;
+                    var typedWords = GetWords(typedText);
+
+                    if (collectionWithWhere != null)
+                    {
+                        foreach (var model in collectionWithWhere)
                         {
-                            // This check uses the invariant culture, while the predicate used the
-                            // current culture. For "Abcd" and "ab" the substring is "Ab", which
-                            // compares equal ignoring case.
-                            var checkModel =
-                                    model.SearchItem.Substring(0, Math.Min(model.SearchItem.Length, viewModel.Text.Length));
-
-                            // Stops at the first non-prefix item, which relies on prefix matches
-                            // coming first.
-                            if (String.Compare(checkModel, viewModel.Text, StringComparison.InvariantCultureIgnoreCase) != 0)
+                            switch (GetHintMatch(model.SearchItem, typedText, typedWords))
                             {
-                                break;
-                            }
-
-                            var viewModelItem = creator(model);
-
-                            if (viewModelItem != null)
-                            {
-                                viewModelCollection.Add(viewModelItem);
+                                case HintMatch.Prefix:
+                                    prefixModels.Add(model);
+                                    break;
+                                case HintMatch.Phrase:
+                                    phraseModels.Add(model);
+                                    break;
+                                case HintMatch.Words:
+                                    wordsModels.Add(model);
+                                    break;
                             }
                         }
                     }
+
+                    // Counts the added hints, not the models, because creator may return null.
+                    canSelectFirst = AddHints(prefixModels, viewModelCollection, creator) > 0;
+
+                    AddHints(phraseModels, viewModelCollection, creator);
+                    AddHints(wordsModels, viewModelCollection, creator);
                 }
             }
 
@@ -275,10 +297,12 @@
             ApplicationExtentions.Invoke(this.viewModel.SyncRoot,
                 () =>
                 {
-                    // The first item's selection follows the filter's AutoComplete.
+                    // The first item's selection follows the filter's AutoComplete, unless the item
+                    // was found only by a later word of its title.
                     if (viewModelCollection.Count > 0)
                     {
-                        ((BaseViewModelCollectionItem)viewModelCollection[0]).IsSelected = filter.AutoComplete;
+                        ((BaseViewModelCollectionItem)viewModelCollection[0]).IsSelected =
+                            filter.AutoComplete && canSelectFirst;
                     }
 
                     // This is the same lookup as in AssignViewModelToModel, keyed by the box's
@@ -302,6 +326,120 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Adds a hint for each model, in order, and returns how many were added. Models for which
+        /// creator returns null are skipped.
+        /// </summary>
+        private static int AddHints(IEnumerable<BaseDomainModelCollectionItem> models,
+                                    ViewModelCollection viewModelCollection,
+                                    Func<BaseDomainModelCollectionItem,
+                                    ViewModelCollectionItem> creator)
+        {
+            var added = 0;
+
+            foreach (var model in models)
+            {
+                var viewModelItem = creator(model);
+
+                if (viewModelItem != null)
+                {
+                    viewModelCollection.Add(viewModelItem);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Finds the best kind of match between a title and the typed text. typedWords are the words
+        /// of typedText. Empty text is a prefix of every title.
+        /// </summary>
+        private static HintMatch GetHintMatch(string searchItem,
+                                              string typedText,
+                                              IList<string> typedWords)
+        {
+            if (searchItem == null || typedText == null)
+            {
+                return HintMatch.None;
+            }
+
+            if (StartsWithAt(searchItem, 0, typedText))
+            {
+                return HintMatch.Prefix;
+            }
+
+            // This also stops text without any word, which would otherwise match every title below.
+            if (typedWords.Sum(word => word.Length) < MinWordSearchLength)
+            {
+                return HintMatch.None;
+            }
+
+            var wordStarts = GetWordStarts(searchItem).ToArray();
+
+            if (wordStarts.Any(start => StartsWithAt(searchItem, start, typedText)))
+            {
+                return HintMatch.Phrase;
+            }
+
+            return typedWords.All(word => wordStarts.Any(start => StartsWithAt(searchItem, start, word))) ?
+                       HintMatch.Words :
+                       HintMatch.None;
+        }
+
+        /// <summary>
+        /// True when value stands in text at start, ignoring case by the current culture. The whole
+        /// value must fit: "a" does not start with "ab".
+        /// </summary>
+        private static bool StartsWithAt(string text, int start, string value)
+        {
+            return value.Length <= text.Length - start &&
+                   String.Compare(text, start, value, 0, value.Length,
+                                  StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Splits text into its runs of letters and digits. Null text has no words.
+        /// </summary>
+        private static IList<string> GetWords(string text)
+        {
+            var words = new List<string>();
+
+            if (text == null)
+            {
+                return words;
+            }
+
+            foreach (var start in GetWordStarts(text))
+            {
+                var end = start;
+
+                while (end < text.Length && Char.IsLetterOrDigit(text[end]))
+                {
+                    end++;
+                }
+
+                words.Add(text.Substring(start, end - start));
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Positions of the letters and digits that do not follow another letter or digit.
+        /// </summary>
+        private static IEnumerable<int> GetWordStarts(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (Char.IsLetterOrDigit(text[i]) &&
+                    (i == 0 || !Char.IsLetterOrDigit(text[i - 1])))
+                {
+                    yield return i;
+                }
+            }
+        }
     }
 
 }
